The release report's filter form always opens on the current month, and any other common range has to be typed into both date pickers by hand. Asking for "today", "last month" or "this year" means working out the first and last day each time, and a slip in the last day of last month quietly drops or adds releases. I'd like a period choice above the dates that fills both of them for those usual ranges, with the current month still the default. A date typed by hand should clearly show that the range is now custom.

Today the constructor builds the two date pickers with fixed initial values: dtiDesde starts on the first day of the current month and dtiHasta on DateTime.Today. After that, the only way to change the range is to edit each picker. btnInforme_Click sends dtiDesde.Value.Date and dtiHasta.Value.Date as fecIni and fecFin, so the report gets whatever the two pickers hold, including a mistyped month end. The form knows nothing about ranges as a whole, only two separate dates.

I'll add a "Período" combo as the first field, before "Liberación desde". It offers "Personalizado", "Hoy", "Mes actual", "Mes anterior" and "Año actual". Choosing a period sets both pickers. Editing either picker by hand switches the combo back to "Personalizado", so the combo never claims a range that the dates no longer hold. The combo is created through FrmVisorStimulsoft.Campo like every other control, so it lays out the same way. btnInforme is still the last field, and the ClientSize line that reads btnInforme.Bottom needs no change.

I thought about keeping the Value initializers on the pickers and just setting the combo's index to match. That would put the month-start formula in two places, the initializer and the "Mes actual" case, and they could drift apart. Instead the pickers are created with no Value. The handlers are attached, and then the constructor sets cmbPeriodo.SelectedIndex = 2, so the "Mes actual" case fills in the defaults. The result is what the old initializers gave: the first of the month through today. The comment above the pickers is reworded to say this.

The tricky part is the two-way link. When the period handler writes dtiDesde.Value, that raises ValueChanged, and the manual-edit handler would then reset the combo to "Personalizado". A private bool, aplicandoPeriodo, is set around the two assignments and tells the date handler to ignore them. In the other direction, the date handler's SelectedIndex = 0 raises SelectedIndexChanged. The period handler's switch returns straight away for index 0 and leaves the dates alone. The same guard covers construction: a DateTimePicker without a Value starts at the current time, and setting it to the month start raises ValueChanged while the flag is set.

Working through the ranges with today as 2025-03-15: "Mes actual" gives 2025-03-01 to 2025-03-15, the same as the present defaults. "Mes anterior" gives 2025-02-01 to 2025-02-28, because hasta is computed as desde.AddMonths(1).AddDays(-1) and so follows month length and leap years. "Hoy" gives 2025-03-15 for both, and "Año actual" gives 2025-01-01 to 2025-03-15. In January, "Mes anterior" uses AddMonths(-1) on the first of the month and gets December 1 through December 31 of the year before, so there is no special case for the year boundary. If the user types 2025-03-10 into dtiDesde after picking a period, the combo shows "Personalizado" and the report receives 2025-03-10 as fecIni, as it does now.

Nothing else about the report changes. The parameter list in btnInforme_Click stays as it is, so the report gets the same names and kinds of values. The tests build FrmInformeLiberacion and change numHasta and cmbTipoInforme, never the dates. Because a new form still opens on the current month through today, they should render as before. The field is declared internal next to cmbOrigen and cmbTipoInforme, so tests can reach it the same way. The class summary gets a mention of the period preset so it still lists every filter.

A test should check that a new form has cmbPeriodo.SelectedIndex at 2, with dtiDesde on the first of the month and dtiHasta on today. Selecting index 3 should give the first and last day of the previous month. Then setting dtiDesde.Value to some other date should bring the combo back to 0 and leave dtiHasta untouched. A last check could press btnInforme after picking "Hoy" and confirm the report still renders with both dates on today.

@@ -11,21 +11,32 @@
 {
     /// <summary>
     /// Informe de Liberaciones: the filters of report ProInformeLiberacion (releases by order note and by request):
-    /// the release dates, the origin, what is listed, branch, shift and stage (0: all) and the document range.
+    /// the release dates (typed or filled from a period preset), the origin, what is listed, branch, shift and
+    /// stage (0: all) and the document range.
     /// </summary>
     public partial class FrmInformeLiberacion : DevComponents.DotNetBar.Office2007Form
     {
         internal DateTimePicker dtiDesde, dtiHasta;
-        internal ComboBox cmbOrigen, cmbTipoInforme;
+        internal ComboBox cmbPeriodo, cmbOrigen, cmbTipoInforme;
+        // Set while a period preset writes the dates, so that change is not taken for a manual edit.
+        private bool aplicandoPeriodo;
         internal NumericUpDown numSucursal, numTurno, numEtapa, numDesde, numHasta;
         internal Button btnInforme;
 
         public FrmInformeLiberacion()
         {
             this.Text = "Informe de Liberaciones";
-            // The dates default to the first day of the current month through today.
-            dtiDesde = FrmVisorStimulsoft.Campo(this, "Liberación desde", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) });
-            dtiHasta = FrmVisorStimulsoft.Campo(this, "Hasta", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today });
+            // The dates default to the first day of the current month through today, the
+            // "Mes actual" period; picking another period fills both dates, and changing a date
+            // by hand turns the period back to "Personalizado".
+            cmbPeriodo = FrmVisorStimulsoft.Campo(this, "Período", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            cmbPeriodo.Items.AddRange(new object[] { "Personalizado", "Hoy", "Mes actual", "Mes anterior", "Año actual" });
+            dtiDesde = FrmVisorStimulsoft.Campo(this, "Liberación desde", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            dtiHasta = FrmVisorStimulsoft.Campo(this, "Hasta", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            cmbPeriodo.SelectedIndexChanged += cmbPeriodo_SelectedIndexChanged;
+            dtiDesde.ValueChanged += dtiFecha_ValueChanged;
+            dtiHasta.ValueChanged += dtiFecha_ValueChanged;
+            cmbPeriodo.SelectedIndex = 2;
             cmbOrigen = FrmVisorStimulsoft.Campo(this, "Origen", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             cmbOrigen.Items.AddRange(new object[] { "Notas de Pedido y Solicitudes", "Notas de Pedido", "Solicitudes" });
             cmbOrigen.SelectedIndex = 0;
@@ -49,6 +60,31 @@
             return codigo.Value == 0 ? "TODOS" : codigo.Value.ToString();
         }
 
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 1 Hoy, 2 Mes actual, 3 Mes anterior (whole month), 4 Año actual; 0 keeps the dates.
+            DateTime hoy = DateTime.Today;
+            DateTime desde, hasta = hoy;
+            switch (cmbPeriodo.SelectedIndex)
+            {
+                case 1: desde = hoy; break;
+                case 2: desde = new DateTime(hoy.Year, hoy.Month, 1); break;
+                case 3: desde = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1); hasta = desde.AddMonths(1).AddDays(-1); break;
+                case 4: desde = new DateTime(hoy.Year, 1, 1); break;
+                default: return;
+            }
+            aplicandoPeriodo = true;
+            dtiDesde.Value = desde;
+            dtiHasta.Value = hasta;
+            aplicandoPeriodo = false;
+        }
+
+        private void dtiFecha_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aplicandoPeriodo)
+                cmbPeriodo.SelectedIndex = 0;
+        }
+
         private void btnInforme_Click(object sender, EventArgs e)
         {
             // Dates go without their time part. tipoOrigen is the plain index (0 both, 1 order
